The lesson player has hot keys for play/pause, next lesson, previous lesson and five-second seeks, but nothing to jump straight to the start or end of the course or to replay the lesson on screen. Getting from lesson 3 to the last lesson of a long list means pressing Ctrl+Shift+N many times, and replaying a lesson means holding the seek key. Please add Ctrl+Shift+F to go to the first lesson, Ctrl+Shift+L to go to the last lesson and Ctrl+Shift+R to restart the current lesson. Release these keys on close like the others, and leave the existing keys unchanged.

Today the form registers five system-wide hot keys in StartTheCourse. All five use the Ctrl+Shift modifier pair, MOD_CONTROL | MOD_SHIFT, and they have ids 100 to 500. They are P for the play toggle, N for next, B for back, and Left and Right for a five-second seek. When one of them is pressed, WndProc turns m.WParam into a string and compares it with "100" to "500", then calls PlayButtonWasClicked, NextButtonWasClicked, BackButtonWasClicked, StepLessonBack or StepLessonForward. Form1_FormClosing releases the same five ids. Lesson movement is always one step: next adds one to MasterIndexComboBox.SelectedIndex while it is below Items.Count - 1, and back subtracts one while it is above 0. Nothing moves further than one lesson at a time, and nothing puts the current movie back at zero seconds.

That is the gap. To reach the last lesson from index 3 in a ten-lesson list, the user presses Ctrl+Shift+N six times. Every press sets SelectedIndex, raises SelectedIndexChanged and assigns a new MoviePlayer.URL, so five movies start loading only to be dropped. To replay a lesson, the user presses Ctrl+Shift+Left once for every five seconds already watched. Both are plain navigation needs for a course player, and they follow directly from the step-only routines.

I will add three hot keys that follow the existing pattern exactly. Ids 600, 700 and 800 continue the sequence of hundreds. Their keys are Ctrl+Shift+F for the first lesson, Ctrl+Shift+L for the last lesson and Ctrl+Shift+R to restart. Letters fit the mnemonic style of P, N and B better than Home and End would. Ctrl+Shift+Home and Ctrl+Shift+End are also very common selection shortcuts in editors, and RegisterHotKey takes a combination away from every other program while the player runs. The existing Left and Right pair already does that to word selection, and I do not want to add two more such conflicts. Any letter may still be taken by some other program. In that case RegisterHotKey returns false, and the file already discards that result at every call, so that key simply does nothing. That matches how the current five behave.

The lesson jumps go through SelectedIndex, just like next and back. The comment on MasterIndexComboBox_SelectedIndexChanged says startup, next, back and the hot keys all change lessons through that handler. Keeping the new keys on that path means TheMasterIndex is updated and the movie URL is rebuilt from the selected item, with no second path-building routine. Because TheMasterIndex is what Form1_FormClosing writes back to MasterIndex.txt, jumping to the last lesson and then closing also makes the next start resume there. I could have set MoviePlayer.URL directly from the first or last item, but that would leave TheMasterIndex and the combo box out of step with the movie that is playing.

The first-lesson routine only assigns 0 when SelectedIndex is above 0. This copies the guard in BackButtonWasClicked. If 0 were assigned unconditionally while already at 0, the handler would not fire, because SelectedIndex does not change, so nothing visible would happen anyway. The guard still states the intent, and it reads the same way as the back routine next to it.

The last-lesson routine computes Items.Count - 1 once and assigns it only when SelectedIndex is below it. With ten lessons and index 3 selected, the result is index 9. The handler then sets the URL to AppPath plus \Lessons\, then the text of item 9, then .mp4. With index 9 already selected, 9 < 9 is false and nothing happens, the same as pressing Ctrl+Shift+N on the last lesson. With an empty list, which an empty Lessons.txt would give, Count - 1 is -1 and SelectedIndex is -1, so -1 < -1 is false and no assignment is attempted. That matters because assigning an index outside the list would throw from the SelectedIndex setter, as the StartTheCourse comment notes for the saved index.

Restart does not change lessons. It sets MoviePlayer.Ctlcontrols.currentPosition to 0 and then calls Ctlcontrols.play(). Both members are already used in this file in the same way, by the seek and play routines. I deliberately do not reuse PlayButtonWasClicked, because that routine is a toggle: on a playing movie it would pause. A restart key that pauses half the time would be confusing. Calling play() directly means the movie runs from the start whether it was playing, paused or stopped.

Here is one example. Ten lessons are loaded, index 4 is selected and the movie is 90 seconds in. Under the present lines, Ctrl+Shift+R is not registered, so the key press goes to whatever window has focus and the player ignores it. Getting back to zero takes eighteen presses of Ctrl+Shift+Left. Under the new lines, WndProc receives id 800 and calls the restart routine. The position becomes 0 and the lesson plays at index 4, and TheMasterIndex stays 4 because the selection never changes.

Here is a second example, a WM_HOTKEY message whose WParam is 600. Today it falls through all five comparisons and is ignored, apart from being passed to base.WndProc. After the change it selects index 0 when a later lesson is active. Ids outside 100 to 800 are still ignored, and every message still reaches base.WndProc after the dispatch, because that call sits below the whole if block and I am not touching it.

Form1_FormClosing must release the three new ids alongside the old ones. Otherwise the registrations would stay on the window handle until it is destroyed. Releasing them explicitly mirrors the current code, which unregisters ids 100 to 500 one line each. If the form closes without StartTheCourse having run, which happens in the second-instance case in Form1_Load, nothing was registered. UnregisterHotKey then just returns false, and that result is discarded like the others. No special handling is needed.

Several comments become false and need updating. The Form1_FormClosing summary talks about five ids from 100 to 500. The WndProc summary says the string form is "100" to "500". The StartTheCourse comment says the keys map to ids 100 to 500. The class header describes the hot keys as running only the play, next, back and seek routines. All of these will be corrected. The comment on the on-screen buttons stays true, because the existing button handlers still beep and share the same routines. The new keys have no buttons, so the new routines are called only from WndProc, and like the other hot key paths they do not call ButtonClick.

The shortcut key help panel that ShortCutKeyButton_Click toggles probably shows the key list as static text set up in the designer. It still has to be checked whether that text should list the three new keys. That belongs with the form's layout and not with this logic.

A test can use the existing pattern of subclassing Form1 and calling WndProc with a WM_HOTKEY message. After filling MasterIndexComboBox with a few items and selecting a middle one, WParam 600 should leave SelectedIndex at 0 and WParam 700 should leave it at Items.Count - 1. Sending 700 again should leave it unchanged, and 600 at index 0 should leave it at 0. An empty combo box with WParam 700 should not throw and should keep SelectedIndex at -1. A message with WParam 900 should still change nothing. Restart is harder to test without a live player control, but it can at least be checked that it does not change SelectedIndex.

Nothing else changes. The existing five keys keep their ids and behaviour, the stored MasterIndex.txt format is untouched, and nothing related to the course codes or registration fields is involved.

@@ -3,7 +3,8 @@
  * Player control. On load it refuses to run a second copy, then reads a saved lesson index and a
  * lesson list from text files under the application folder and selects that lesson. Selecting a
  * lesson builds the movie path from the chosen list entry. Ctrl+Shift hot keys arrive through
- * WndProc and run the same play, next, back and seek routines as the on-screen buttons. On close
+ * WndProc and run the same play, next, back and seek routines as the on-screen buttons, plus
+ * keys that jump to the first or last lesson and restart the current one. On close
  * it unregisters the hot keys and writes the current index back so the next start resumes there.
  */
 using System;
@@ -324,8 +325,8 @@
         }
 
         /// <summary>
-        /// Saves the size and releases the five hot key ids. These are the same ids 100 to 500 that
-        /// StartTheCourse registers and WndProc dispatches on.
+        /// Saves the size and releases the eight hot key ids. These are the same ids 100 to 800, in
+        /// steps of 100, that StartTheCourse registers and WndProc dispatches on.
         /// </summary>
         private void Form1_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -335,6 +336,9 @@
             _ = UnregisterHotKey(Handle, 300);
             _ = UnregisterHotKey(Handle, 400);
             _ = UnregisterHotKey(Handle, 500);
+            _ = UnregisterHotKey(Handle, 600);
+            _ = UnregisterHotKey(Handle, 700);
+            _ = UnregisterHotKey(Handle, 800);
 
             // Only when StartTheCourse has run; otherwise the path would start with a backslash
             // and point at the drive root.
@@ -350,9 +354,9 @@
         }
 
         /// <summary>
-        /// WParam carries the id given to RegisterHotKey, so its string form is "100" to "500". Ids
-        /// outside that set are ignored. Every message, hot key or not, is still passed on to
-        /// base.WndProc.
+        /// WParam carries the id given to RegisterHotKey, so its string form is one of "100" to
+        /// "800" in steps of 100. Ids outside that set are ignored. Every message, hot key or not,
+        /// is still passed on to base.WndProc.
         /// </summary>
         protected override void WndProc(ref Message m)
         {
@@ -379,6 +383,18 @@
                 else if (Operators.CompareString(KeyValue, "500", false) == 0)
                 {
                     StepLessonForward();
+                }
+                else if (Operators.CompareString(KeyValue, "600", false) == 0)
+                {
+                    JumpToFirstLesson();
+                }
+                else if (Operators.CompareString(KeyValue, "700", false) == 0)
+                {
+                    JumpToLastLesson();
+                }
+                else if (Operators.CompareString(KeyValue, "800", false) == 0)
+                {
+                    RestartLesson();
                 }
             }
 
@@ -429,12 +445,16 @@
             // raises SelectedIndexChanged, which loads the lesson movie.
             MasterIndexComboBox.SelectedIndex = TheMasterIndex;
             // Keys values equal Windows virtual key codes, so Ctrl+Shift+P, N, B, Left and Right
-            // map to ids 100 to 500.
+            // map to ids 100 to 500, and Ctrl+Shift+F, L and R (first lesson, last lesson and
+            // restart) map to ids 600 to 800.
             _ = RegisterHotKey(Handle, 100, MOD_CONTROL | MOD_SHIFT, (int)Keys.P);
             _ = RegisterHotKey(Handle, 200, MOD_CONTROL | MOD_SHIFT, (int)Keys.N);
             _ = RegisterHotKey(Handle, 300, MOD_CONTROL | MOD_SHIFT, (int)Keys.B);
             _ = RegisterHotKey(Handle, 400, MOD_CONTROL | MOD_SHIFT, (int)Keys.Left);
             _ = RegisterHotKey(Handle, 500, MOD_CONTROL | MOD_SHIFT, (int)Keys.Right);
+            _ = RegisterHotKey(Handle, 600, MOD_CONTROL | MOD_SHIFT, (int)Keys.F);
+            _ = RegisterHotKey(Handle, 700, MOD_CONTROL | MOD_SHIFT, (int)Keys.L);
+            _ = RegisterHotKey(Handle, 800, MOD_CONTROL | MOD_SHIFT, (int)Keys.R);
         }
 
         /// <summary>
@@ -543,6 +563,45 @@
         }
 
         /// <summary>
+        /// Jumps to the first lesson. Like BackButtonWasClicked it does nothing on index 0, so the
+        /// lesson already loaded is left as it is. Otherwise the assignment raises
+        /// SelectedIndexChanged, which loads the first movie and updates TheMasterIndex.
+        /// </summary>
+        private void JumpToFirstLesson()
+        {
+            if (MasterIndexComboBox.SelectedIndex > 0)
+            {
+                MasterIndexComboBox.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Jumps to the last lesson. With 10 lessons it selects index 9 and does nothing when 9 is
+        /// already selected. An empty list gives a last index of -1, which no selection is below,
+        /// so nothing is assigned and the SelectedIndex setter cannot throw.
+        /// </summary>
+        private void JumpToLastLesson()
+        {
+            int LastIndex = MasterIndexComboBox.Items.Count - 1;
+
+            if (MasterIndexComboBox.SelectedIndex < LastIndex)
+            {
+                MasterIndexComboBox.SelectedIndex = LastIndex;
+            }
+        }
+
+        /// <summary>
+        /// Restarts the current lesson from zero seconds and plays it, whether it was playing,
+        /// paused or stopped. Unlike PlayButtonWasClicked it never pauses, and the selected lesson
+        /// does not change.
+        /// </summary>
+        private void RestartLesson()
+        {
+            MoviePlayer.Ctlcontrols.currentPosition = 0;
+            MoviePlayer.Ctlcontrols.play();
+        }
+
+        /// <summary>
         /// The on-screen buttons beep and then share the hot key routines, so the button and hot
         /// key behaviour stays the same.
         /// </summary>
